GetFileImage can only return the small icon of an item that already exists on disk. A list or dialog that shows files in a larger view has no way to ask for the large icon. A file or folder that has not been created yet, such as a planned output file, gets no picture at all. Let callers ask for the large icon, and let them get the icon that the shell associates with a file name or with a folder when nothing exists at that path. Existing calls must keep returning exactly what they return today.

GetFileImage takes only a path, and everything else about the request is fixed inside it. It calls SHGetFileInfo with 0 for the attributes and with SHGFI_ICON | SHGFI_SMALLICON for the flags, which is 0x101. The caller therefore has no say in the size of the icon or in how the shell looks it up. Both limits come from that one call, because the rest of the method only turns the returned handle into a bitmap.

The size limit is the simpler one. SHGFI_LARGEICON is already declared next to SHGFI_SMALLICON, but this call never uses it. Its value is 0, so asking for the large icon really means leaving SHGFI_SMALLICON out. A caller that wants a large picture today can only stretch the small bitmap, which looks poor, although the shell has a proper large icon to give.

The second limit concerns items that do not exist. Without further flags, SHGetFileInfo looks for the item on disk. When it finds nothing it fails and leaves hIcon at zero, Icon.FromHandle rejects a zero handle, and the method returns null as its comment promises for any failure. That result is right for a question about a real item, but it is no help to a caller that only has a name and wants the icon that such a file would have.

The shell has a flag for this second case, SHGFI_USEFILEATTRIBUTES, with the value 0x10. With it, SHGetFileInfo does not look for the item and instead trusts the attributes passed as dwFileAttributes. The extension then selects the icon for a file, and FILE_ATTRIBUTE_DIRECTORY selects the folder icon. FILE_ATTRIBUTE_DIRECTORY and FILE_ATTRIBUTE_NORMAL are already constants of this class, so only the flag itself has to be declared.

I could create a temporary file with the same extension and ask for its icon, but that writes to disk only to read a picture and does nothing for the size. I could also fall back to the name lookup automatically whenever the path is missing. That would change the present null result for a missing file, and existing callers probably rely on null to mean that there is no such item. The caller has to ask for the lookup by name explicitly.

For the shape of the request I prefer a small flags enum over boolean parameters. A call with two or three bare true and false arguments is hard to read, and a separate folder boolean would mean nothing unless the lookup by name were also switched on. FileImageOptions has Large, AsFile and AsFolder, and None stands for today's behaviour. AsFile and AsFolder each carry both facts, namely that the disk is not consulted and which kind of item to assume. The values are independent of the shell bits, because SHGFI_LARGEICON is 0 and could not serve as a flag that a caller sets.

AsFile and AsFolder contradict each other, yet a flags enum lets a caller combine them. I let AsFolder win and say so in the enum's comment. Throwing would be pointless here, since the method turns its failures into null and the caller would only see a missing picture. Testing AsFolder first and AsFile in an else branch makes the result definite.

The existing one-argument GetFileImage stays and passes None to the new overload. With None the flags come out as SHGFI_ICON | SHGFI_SMALLICON, again 0x101, and the attributes stay 0, so the native call receives the same arguments as before. I prefer an overload to an optional parameter because the old signature then remains available to code that is already compiled against it and to any method group use.

Take "C:\out\report.txt" when that file does not exist. Under the present lines the shell gets attributes 0 and flags 0x101, finds nothing, and the caller receives null. With AsFile, the shell gets attributes 128 and flags 0x111 and returns the small icon registered for .txt. With AsFile and Large together, the flags are 0x110, because the small bit is absent, and the result is the large version of the same icon.

For a folder that exists, such as "C:\out", the present call returns its small icon, and None still does. Large alone sends 0x100 with attributes 0, so the shell still examines the real folder and can respect a customised icon. For a folder that is only planned, AsFolder sends attributes 16 and flags 0x111 and gives the generic folder icon. The same difference matters for executables: without AsFile the shell can use the icon stored in the program, while with AsFile it can only give the icon for the type. The comment on AsFile should state that, so that nobody chooses it for a file that is really there.

The handling of the native handle needs no change. The large icon and the icon found by name both arrive in hIcon just as the small one does, and both go through the same FromHandle and ToBitmap steps. I do add a short comment to the SHGetFileInfo declaration. It says when dwFileAttributes is read and that the caller owns the icon handle, because both facts now matter to anyone who changes the flags. The summary at the top of the file also deserves a mention of the new choices.

A test should pin down that a missing path still gives null through the one-argument call and with None or Large. It should check that AsFile gives an image for a missing "report.txt" and that AsFolder gives one for a missing folder. It should also compare sizes, expecting the bitmap with Large to be wider than the one without it, rather than fixed pixel counts, since the system metrics and display scaling determine those. Finally, AsFile combined with AsFolder should give the same picture as AsFolder alone.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Windows file paths. They convert between URI-style, relative and full paths,
  * test whether one folder lies inside another, change extensions, format file sizes and fetch
- * shell icons through shell32, shlwapi and user32 calls. The IsWellFormedPath group validates
+ * shell icons (small or large, of existing items or by name alone) through shell32, shlwapi and
+ * user32 calls. The IsWellFormedPath group validates
  * names by normalizing them with Path.GetFullPath. It may first switch the process current
  * directory to the system directory and restores it in a finally block, so other code reading the
  * current directory during those calls sees the switched value.
@@ -41,10 +42,19 @@
 		private const uint SHGFI_ICON = 0x100;
 		private const uint SHGFI_LARGEICON = 0x0; 
 		private const uint SHGFI_SMALLICON = 0x1;
+		/// <summary>
+		/// Makes SHGetFileInfo trust the path text and the passed attributes instead of looking
+		/// for the item on disk, so the item need not exist.
+		/// </summary>
+		private const uint SHGFI_USEFILEATTRIBUTES = 0x10;
 		internal const int FILE_ATTRIBUTE_DIRECTORY = 16;
 		internal const int FILE_ATTRIBUTE_NORMAL = 128;
 		internal const int MAX_PATH = 260;
 
+		/// <summary>
+		/// dwFileAttributes is read only when uFlags contains SHGFI_USEFILEATTRIBUTES. With
+		/// SHGFI_ICON the caller owns the returned hIcon and must release it with DestroyIcon.
+		/// </summary>
 		[DllImport("shell32.dll")]
 		private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes,ref SHFILEINFO psfi, uint cbfileInfo, uint uFlags);
 
@@ -62,6 +72,36 @@
 		private static extern bool DestroyIcon(IntPtr hIcon);
 
 		#endregion PInvoke
+
+		/// <summary>
+		/// Choices for GetFileImage. The values are independent of the SHGFI_ bits. If AsFile and
+		/// AsFolder are combined, AsFolder wins.
+		/// </summary>
+		[Flags]
+		internal enum FileImageOptions
+		{
+			/// <summary>
+			/// The small icon of an item that exists on disk.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The large icon instead of the small one.
+			/// </summary>
+			Large = 1,
+
+			/// <summary>
+			/// Treats the path as a file name without looking on disk. The icon is the one
+			/// registered for the extension; an icon stored in the file itself is not used.
+			/// </summary>
+			AsFile = 2,
+
+			/// <summary>
+			/// Treats the path as a folder name without looking on disk, which gives the generic
+			/// folder icon.
+			/// </summary>
+			AsFolder = 4
+		}
 
 		/// <summary>
 		/// Walks from childDir up through its parents, comparing each full name with parentDir
@@ -268,17 +308,38 @@
 		}
 
 		/// <summary>
-		/// Asks the shell for the small icon of path and copies it into a Bitmap. The native icon
-		/// is then destroyed, because ToBitmap returns a separate copy. Any failure returns null.
+		/// Returns the small icon of an existing file or folder, or null if there is none.
 		/// </summary>
 		internal static System.Drawing.Image GetFileImage(string path)
+		{
+			return GetFileImage(path, FileImageOptions.None);
+		}
+
+		/// <summary>
+		/// Asks the shell for the icon of path that options describe and copies it into a Bitmap.
+		/// The native icon is then destroyed, because ToBitmap returns a separate copy. Any
+		/// failure returns null, including a missing item when neither AsFile nor AsFolder is set.
+		/// Example: "report.txt" with AsFile gives the small .txt icon even if no such file exists.
+		/// </summary>
+		internal static System.Drawing.Image GetFileImage(string path, FileImageOptions options)
 		{
 			try
 			{
 				SHFILEINFO fileInfo = new SHFILEINFO();
 				
-				//Get small icon
-				IO.SHGetFileInfo(path, 0,ref fileInfo,(uint)Marshal.SizeOf(fileInfo), SHGFI_ICON | SHGFI_SMALLICON); 
+				uint flags = SHGFI_ICON;
+				flags |= (options & FileImageOptions.Large) != 0 ? SHGFI_LARGEICON : SHGFI_SMALLICON;
+
+				// Attributes stay 0 when the shell has to look at the real item.
+				uint attributes = 0;
+				if((options & FileImageOptions.AsFolder) != 0)
+					attributes = FILE_ATTRIBUTE_DIRECTORY;
+				else if((options & FileImageOptions.AsFile) != 0)
+					attributes = FILE_ATTRIBUTE_NORMAL;
+
+				if(attributes != 0) flags |= SHGFI_USEFILEATTRIBUTES;
+
+				IO.SHGetFileInfo(path, attributes, ref fileInfo, (uint)Marshal.SizeOf(fileInfo), flags);
 
 				System.Drawing.Icon icon = System.Drawing.Icon.FromHandle(fileInfo.hIcon);
 				System.Drawing.Bitmap bmp = icon.ToBitmap();
